Building a scene in code repeats the same small steps over and over. Every root object that needs a place is created on one line and moved on the next: the camera, both cursor boundaries, the clock and the menu's play card. Both kinds of scene also end the same way, waking what was built and then spawning starting cards one by one. The scene builders should say each placed object and each starting card once, in a single line. The placements, the card positions and the order of waking and spawning must stay exactly as they are today.

The scene builders in this class build each scene object by object, the way the scene file would hold it. Children already have a compact form. `Add<T>` creates a child with its component, puts it at a local x and y, and returns the component, so a text or an icon takes one line. Root objects get no such help. `Common` creates "Main Camera" and sets its position to (0, 0, -10) on the next line. It creates "Boundery1", assigns its transform to the cursor, then sets the position through `cursor.Boundery1.position`, and "Boundery2" goes through the same three steps. `BuildGame` creates "Clock" and then moves it to (8, 4, 0). `Menu` builds the play card on a bare `new GameObject("PlayCard")` and moves it to (2, 0, 0) after `BuildCard` returns.

The second repeated step sits at the end of both builders. `Menu` calls `Host.WakeLoaded()` and then spawns one Villager at (-2, 0, 0) through `CardSpawner.Instance.SpawnCard`. `BuildGame` also calls `Host.WakeLoaded()`, then runs a foreach over an array of (info, x, y) tuples and spawns each card at z 0. The order matters in both: the spawner is a singleton that only exists once the managers are awake, so waking must come before spawning. Today that rule is written out twice, and the two copies use different shapes, a single call in one and a loop in the other.

I'll add two small helpers next to `Add<T>`. The first, `Place`, creates a named root object with any components and sets its world position, then returns the GameObject. It takes the name, a `Vector3` and `params Type[]`, the same shape as the `new GameObject(name, types...)` calls this file already makes. The camera becomes one call with `typeof(Camera)`. Each boundary becomes `Place(...).transform` assigned straight to the cursor, the clock becomes one line, and the play card is built on a placed object. I use a `Vector3` rather than separate floats because the camera needs z -10 and every other root object sits at z 0. Spelling out the vector keeps each position readable at the call.

The second helper, `WakeAndSpawn`, takes `params (CardInfo info, float x, float y)[]`. It calls `Host.WakeLoaded()` and then spawns each card at (x, y, 0). This is the loop `BuildGame` already has, moved into one place. The menu's single Villager then becomes a one-element call, and the game's five starting cards become one call with their tuples. Because the helper wakes first and spawns afterwards, neither builder can get that order wrong any more.

I considered widening `Add<T>` to handle root objects, for example with a null parent. That mixes two ideas. `Add` sets a local position under a parent and returns a component, while root objects want a world position and are mostly used as GameObjects: the clock and music objects are parents for `Add`, and the boundaries only need their transform. A separate `Place` that returns the GameObject fits all the call sites without casts or branches.

I also considered leaving `Host.WakeLoaded()` in the builders and making the helper spawn only. That would save one line per scene, but it leaves the ordering rule spread across two places, and the ordering is the part a later scene is most likely to get wrong. Putting both steps in one helper means a new scene cannot spawn before waking.

Here are two examples. For "Boundery1", the present lines create the object, assign its transform, and then set the position to (-10, -6, 0). The new line creates it already at (-10, -6, 0) and assigns the same transform. When `Common` returns, the cursor sees the same boundary either way. For the menu, the present lines wake the scene and spawn a Villager at `new Vector3(-2, 0, 0)`. The new call `WakeAndSpawn((Villager, -2f, 0f))` wakes the scene and spawns the Villager at (-2, 0, 0) through the same `CardSpawner.Instance.SpawnCard`. Game scene cards keep their order as well: two Villagers, two Trees, then the Berry, at the same coordinates.

One real difference in order comes with the play card. Today its position is set after `BuildCard` has added the `UICard`, the collider, the `Health`, the `Rigidbody2D` and the children. With `Place` the root is positioned first and the components are added afterwards. The children are created under the root with `Child` or placed with local positions through `Add`, so they end up in the same world spots. Nothing wakes until `Host.WakeLoaded()` at the end of `Menu`, so the body probably reads its position only then. I still want to check that the engine's `Rigidbody2D` does not capture the position when it is added. If it did, the card would have kept the old origin before, which is worse than what `Place` gives.

The camera keeps its `typeof(Camera)` component, and `Common` still returns `camera.GetComponent<Camera>()`, because `camera` is still a GameObject. `BuildGame` goes on using `camera.gameObject` for `CustomCamera` unchanged. The clock stays a GameObject, so `Add<SpriteRenderer>(clock, "Hand", 0, 0)` works as before.

Passing no component types to `Place` sends an empty array to the `GameObject` constructor. That is the same overload the file already calls with one or two types, so an empty array should give a bare object, just like `new GameObject("Boundery1")` today. The tuple elements deconstruct by position, so the foreach inside the helper deconstructs them exactly as the old loop did.

Nothing public changes. `Setup`, the card infos and `Host.Register` are untouched, so the tests that call `Game.Setup()` and then spawn `Game.Wood`, `Game.Rat` or check `Game.PortalII` see the same objects. The scene summaries stay true: scenes 0, 2 and 3 still hold a title, a Villager and the play card, and scene 1 still holds its board cards.

A test should pin down the placements this refactor touches. After loading scene 0, the play card should sit at (2, 0, 0) and a Villager at (-2, 0, 0). The cursor boundaries should be at (-10, -6, 0) and (10, 6, 0), and the camera at z -10. After loading scene 1, the five starting cards should be at their coordinates, and the clock at (8, 4, 0).

@@ -105,6 +105,22 @@
         var child = parent.Child(name, parent.transform is RectTransform ? new[] { typeof(RectTransform), typeof(T) } : new[] { typeof(T) });
         child.transform.localPosition = new Vector3(x, y, 0);
         return child.GetComponent<T>();
+    }
+
+    /// <summary>A named root object with its components, already at its place in the scene.</summary>
+    static GameObject Place(string name, Vector3 position, params Type[] components)
+    {
+        var placed = new GameObject(name, components);
+        placed.transform.position = position;
+        return placed;
+    }
+
+    /// <summary>Wakes the scene just built, then spawns its starting cards at their places.</summary>
+    static void WakeAndSpawn(params (CardInfo info, float x, float y)[] cards)
+    {
+        Host.WakeLoaded();
+        foreach (var (info, x, y) in cards)
+            CardSpawner.Instance.SpawnCard(info, new Vector3(x, y, 0));
     }
 
     /// <summary>The card layout: root (card, Health, collider, body), Visual, Crafting with its bar, Socket.</summary>
@@ -154,12 +170,9 @@
     static (Camera, UIScriptManu, GameObject) Common(string title)
     {
         var cursor = new GameObject("Player", typeof(PlayerController), typeof(PlayerCursor)).GetComponent<PlayerCursor>();
-        var camera = new GameObject("Main Camera", typeof(Camera));
-        camera.transform.position = new Vector3(0, 0, -10);
-        cursor.Boundery1 = new GameObject("Boundery1").transform;
-        cursor.Boundery1.position = new Vector3(-10, -6, 0);
-        cursor.Boundery2 = new GameObject("Boundery2").transform;
-        cursor.Boundery2.position = new Vector3(10, 6, 0);
+        var camera = Place("Main Camera", new Vector3(0, 0, -10), typeof(Camera));
+        cursor.Boundery1 = Place("Boundery1", new Vector3(-10, -6, 0)).transform;
+        cursor.Boundery2 = Place("Boundery2", new Vector3(10, 6, 0)).transform;
         var managers = new GameObject("Managers");
         managers.AddComponent<CardRecepiesManager>().Set("_recipes", recipes);
         managers.AddComponent<CardSpawner>().Set("_cardPrefab", cardPrefab).Set("_enemyCardPrefab", enemyPrefab);
@@ -173,8 +186,7 @@
     static void Menu(string title, CardInfo playInfo, bool withSwitch)
     {
         var (_, manu, canvas) = Common(title);
-        var play = BuildCard<UICard>(new GameObject("PlayCard"), playInfo);
-        play.transform.position = new Vector3(2, 0, 0);
+        var play = BuildCard<UICard>(Place("PlayCard", new Vector3(2, 0, 0)), playInfo);
         play.slider = Add<Slider>(play.gameObject, "Progress", 0, 0.9f);
         play.progressTime = 3;
         play.OnProgressEnd.AddListener(manu.LoadMainGame);
@@ -184,8 +196,7 @@
             switchButton = Button(canvas, "Switch", () => switchButton.GetComponent<SwitchCards>().SwitchTheCards(switchButton));
             switchButton.AddComponent<SwitchCards>();
         }
-        Host.WakeLoaded();
-        CardSpawner.Instance.SpawnCard(Villager, new Vector3(-2, 0, 0));
+        WakeAndSpawn((Villager, -2f, 0f));
     }
 
     /// <summary>Scene 1: the board, the clock and light, waves, music and the UI.</summary>
@@ -201,8 +212,7 @@
         managers.AddComponent<DifficultyManager>().Set("StageDifficultySettings", new List<DifficultySettings> { difficulty });
         var waves = managers.AddComponent<WaveManager>().Set("Width", 16f).Set("Height", 10f);
 
-        var clock = new GameObject("Clock");
-        clock.transform.position = new Vector3(8, 4, 0);
+        var clock = Place("Clock", new Vector3(8, 4, 0));
         var hand = Add<SpriteRenderer>(clock, "Hand", 0, 0);
         hand.sprite = Named<Sprite>("ClockHand");
         var gradient = new Gradient
@@ -241,8 +251,6 @@
         Button(canvas, "MusicOn", crossFade.PlayMusic);
 
         BuildCard<PortalCard>(new GameObject("Portal"), PortalI, true);
-        Host.WakeLoaded();
-        foreach (var (info, x, y) in new[] { (Villager, -4f, 2f), (Villager, -2.5f, 2f), (Tree, 2.5f, 2f), (Tree, 4f, 2f), (Berry, -3f, -2.5f) })
-            CardSpawner.Instance.SpawnCard(info, new Vector3(x, y, 0));
+        WakeAndSpawn((Villager, -4f, 2f), (Villager, -2.5f, 2f), (Tree, 2.5f, 2f), (Tree, 4f, 2f), (Berry, -3f, -2.5f));
     }
 }
